A charge forecast run prints a page for every pupil. Those who owe nothing, because the amount due is zero or in credit, get a note in lieu of the payment letter, and there is no way to leave those notes out. An office that only wants to send requests for payment has to sort them out by hand. Let the caller choose to omit them and find out how many were omitted. If that leaves no forecasts to print, the empty run page should appear as usual. Runs that don't ask for this must print exactly what they print today.

The output step takes every ChargeForecast node under ChargeForecasts and works out, for each, whether the amount due is zero or less. That comparison picks the page type: NoteInLieu when nothing is owed, Letter otherwise. Either way AddPage is called, so the decision only affects which page is printed and never whether one is printed. The need comes from there: the code already knows which pupils owe nothing, but gives its caller no say in what happens to them.

I want this to be a setting on the letter object, switched on by default, called IncludeNotesInLieu. A boolean is enough because there are only two page types for a forecast, and only one of them is ever unwanted here. A run for payment letters without notes makes sense; notes without letters is a different request that nothing in this code points to, so I leave it alone.

The obvious alternative is another argument on Load. I decide against it because Load fetches data for a date range and a selection of pupils, while this is a question about printing. A new argument would also break existing calls or require a second signature. With a property, every forecast is still loaded and the choice is applied when the pages are built. It can therefore be set before or after loading, and I say so in the comment on Load.

Filtering in the stored procedure would be another route, but it would put the rule for what counts as nothing owed in two places and need a database change to go with this one. The amount is already in the loaded XML and the rule is already here, so the letter class can do the whole job by itself.

The trap is the empty run. The present test looks at the number of nodes found, and an EmptyRun page is written when that is zero. If I merely skipped pupils while adding pages, a run with ten forecasts all in credit would pass that test and then add no pages at all. What an empty set of pages renders as would have to be checked, and it is probably not a useful document. So the filtering has to happen before the count is tested.

That is why I put the choice in a small selection method that returns a List of XmlNode. The variable keeps its name and still has a Count, so the existing test now answers the right question: is there anything to print? The nodes are added in the order SelectNodes returns them, so the pages keep their order. The comment above the test only speaks of there being no forecasts, so it has to cover the case where they were all left out as well.

The comparison itself must not exist twice. If the selection used one boundary and the page choice another, a pupil with exactly 0.00 due could slip through as a note in a run that asked for none. I move the test into isNothingOwed and call it from both places. It stays at less than or equal to zero, and the existing comment beside the page choice, with its examples of 0.00, -3.50 and 0.01, remains true.

Take three forecasts with amounts due of 12.40, 0.00 and -3.50. Under the present lines they give a Letter, a NoteInLieu and a NoteInLieu. With the setting left alone the selection returns all three and the same pages follow. With it switched off, only the 12.40 node is selected, so one Letter is printed and the number of notes left out is 2.

Now take a run holding only 0.00 and -3.50. Today that is two notes. With notes switched off the selected list is empty, the count test succeeds and the EmptyRun page is output. On paper that probably looks the same as a run for which the database returned nothing, and a user could easily think the selection was wrong. NotesInLieuOmitted settles it: it reads 2 here and 0 when there really were no forecasts. I prefer a read-only property to a new tag on the page, because existing templates then need no attention.

The count has to describe the latest output and not build up. If the same object produces its output twice, adding to an old figure would report 4 instead of 2, so the selection method sets it to zero before it starts. The same reset means that switching notes back on and generating again brings it back to zero. Before any output has been generated it is zero too, which the property comment makes plain by tying it to the last generation.

The amount is read with attributeToDecimal in the same three-argument form that the page code uses, so both places see the same parsed value. I only make that extra call when notes are to be left out. In a default run nothing new is parsed, and whatever the helper does with a missing or odd attribute happens where it happens now. In a filtered run a printed forecast has its amount read twice, which is a small price for keeping the selection separate from the tags.

Tests should pin down the default first: mixed amounts with the property untouched give the same page types in the same order, and a count of zero. With it off, 0.01 must still give a Letter while 0.00 and -3.50 give nothing, which fixes the boundary on both sides. One case needs every forecast left out and should expect the EmptyRun page with a non-zero count. A last one should generate twice from one object, changing the setting in between, to show that the count starts afresh and that no second load is needed.

@@ -27,6 +27,36 @@
         private const string LetterName = "Charge Forecast";
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Whether notes in lieu are printed
+        /// </summary>
+        private bool includeNotesInLieu = true;
+
+        /// <summary>
+        /// Number of notes in lieu left out
+        /// </summary>
+        private int notesInLieuOmitted = 0;
+
+        /// <summary>
+        /// Gets or sets whether pupils with nothing to pay receive a note in lieu (the default);
+        /// otherwise they are left out of the output
+        /// </summary>
+        public bool IncludeNotesInLieu
+        {
+            get { return includeNotesInLieu; }
+            set { includeNotesInLieu = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of notes in lieu left out when the output was last generated
+        /// </summary>
+        public int NotesInLieuOmitted
+        {
+            get { return notesInLieuOmitted; }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ViewChargeForecastLetter class constructor
@@ -38,7 +68,9 @@
 
         #region Database load method
         /// <summary>
-        /// Loads XML detail from the database for a Charge Forecast letter
+        /// Loads XML detail from the database for a Charge Forecast letter. Every forecast is
+        /// loaded; IncludeNotesInLieu is applied when the output is generated, so it can be set
+        /// before or after this call.
         /// </summary>
         /// <param name="startDate">Start date</param>
         /// <param name="endDate">End date</param>
@@ -110,6 +142,18 @@
         }
         #endregion
 
+        #region Is nothing owed method
+        /// <summary>
+        /// Determines whether an amount due calls for a note in lieu instead of a payment letter
+        /// </summary>
+        /// <param name="amountDue">Amount due</param>
+        /// <returns>Boolean value indicating whether nothing is owed</returns>
+        private static bool isNothingOwed(decimal amountDue)
+        {
+            return amountDue <= 0;
+        }
+        #endregion
+
         #region Generate void report node tags method
         /// <summary>
         /// Generates those report node tags that are specific to this letter
@@ -132,6 +176,41 @@
             // The tag is always added, empty or not, so a template that refers to it never finds
             // it missing.
             letterTags.Add("ProjectedToBe", projectedToBe);
+        }
+        #endregion
+
+        #region Select charge forecasts method
+        /// <summary>
+        /// Selects the charge forecasts to be printed and counts the notes in lieu left out
+        /// </summary>
+        /// <param name="rootNode">Template root</param>
+        /// <returns>Charge forecasts to be printed, in document order</returns>
+        private List<XmlNode> selectChargeForecasts(XmlElement rootNode)
+        {
+            List<XmlNode> selectedForecasts = new List<XmlNode>();
+
+            // Start afresh, so the count always describes the latest output
+            notesInLieuOmitted = 0;
+
+            foreach (XmlNode xmlChargeForecast in rootNode.SelectNodes("ChargeForecasts/ChargeForecast"))
+            {
+                // The amount only matters here when notes in lieu are to be left out
+                if (!includeNotesInLieu)
+                {
+                    decimal amountDue;
+                    attributeToDecimal(xmlChargeForecast.Attributes["amountDue"], FORMAT_CURRENCY, out amountDue);
+
+                    if (isNothingOwed(amountDue))
+                    {
+                        notesInLieuOmitted++;
+                        continue;
+                    }
+                }
+
+                selectedForecasts.Add(xmlChargeForecast);
+            }
+
+            return selectedForecasts;
         }
         #endregion
 
@@ -188,10 +267,11 @@
             }
 
             // Add pages
-            XmlNodeList xmlChargeForecasts = rootNode.SelectNodes("ChargeForecasts/ChargeForecast");
-
-            // With no forecasts an "EmptyRun" page is output instead, so the run still produces a
-            // document; the unknown pages above may still come before it.
+            List<XmlNode> xmlChargeForecasts = selectChargeForecasts(rootNode);
+
+            // With no forecasts to print, because there are none or all were left out as notes in
+            // lieu, an "EmptyRun" page is output instead, so the run still produces a document;
+            // the unknown pages above may still come before it.
             if (xmlChargeForecasts.Count == 0)
             {
                 // Write empty run page
@@ -226,7 +306,7 @@
                     // A zero or negative amount due means nothing is owed, so a note in lieu
                     // replaces the payment letter; for example 0.00 or -3.50 gives a note, 0.01
                     // gives a letter.
-                    inLieuRequired = (amountDue <= 0);
+                    inLieuRequired = isNothingOwed(amountDue);
 
                     // Write results
                     multipleOutputPages.AddPage(inLieuRequired ? "NoteInLieu" : "Letter", forecastTags);
